Building a row deletion always puts its own question to the user as soon as a removed block has a report. A caller that deletes the same band in several tabs as one gesture therefore triggers one question per tab, and the user can end up with mixed answers. Such a caller should be able to build the deletions silently, learn how many reports each would take away, and put the existing question once for the total. Callers that do not ask for this must keep today's behaviour, including the question and the abort on No.

The confirmation for a row deletion is tied to construction. The constructor goes through the concerned blocks, counts in the local `num` those that lie wholly inside the band and have a report, and once the loop is over shows the question if `num` is above zero. The answer goes straight into `IsAborted`. That suits one deletion on one tab, but the count is lost when the constructor returns and there is no way to build the action without a possible dialog.

The awkward case is a gesture that spans tabs. Say rows 3-4 go from two tabs, so `paramInt1` is 3 and `paramInt2` is 2, and the first tab has two report blocks inside that band while the second has one. Today building the first action asks about 2 reports and building the second asks about 1. If the user says Yes and then No, the first action is live and the second has `IsAborted` set to true, so the caller holds half an operation that nobody really chose.

Three things are needed to fix this: a way to tell the constructor to stay silent, the number it counted, and the question itself in a form that takes a number. I add an optional last parameter, `paramDemanderConfirmation`, defaulting to true; I turn the local counter into a property, `NbReportsSupprimes`; and I move the question into a static method, `ConfirmerSuppression`, which the constructor calls as well. In the example the caller builds both actions silently, reads 2 and 1, and asks once about 3.

I considered giving only the silent flag. It is smaller, but the caller would then have to find the wholly covered blocks again to know whether there is anything to ask, repeating the test on `Ligne` and `LigneSpan` that already sits in the loop. It would also have to format the translated message by itself. Two copies of that rule would drift apart sooner or later, so the count and the question are better offered from here.

The other route is to take the question out of the constructor and have every caller ask. That would be cleaner in principle, since a dialog in a constructor is an odd thing, but it changes what existing callers get. The dashboard view model builds this action with four arguments, the band coming from `bounds.GetLigne()` and `bounds.GetLigneSpan()`, and depends on the question being asked for it. With the default at true that call compiles as it stands and behaves as before.

For that default path the values work out the same. With two report blocks in the band, the question is formatted with 2 both before and after; No gives `IsAborted` true, and any other answer gives false, because `ConfirmerSuppression` returns true for everything except `EnumDialogResult.No` and the constructor negates it. With no report in the band the constructor still returns early and leaves `IsAborted` unassigned, so I keep that guard there instead of relying on the method alone.

`ConfirmerSuppression` needs its own guard too, because it can now be called with a sum that happens to be zero. Asking the user to accept the loss of 0 reports would be silly, so it returns true without showing anything when the number is zero or less. A caller can then add up its counts and call it without a condition of its own.

In silent mode the constructor never touches `IsAborted`. This has to be stated in the documentation, because a caller that passes false and then forgets to ask would delete reports without a word. I considered marking the action as aborted until somebody confirms, but that would need a further step to release it, and the caller simply does not run the actions when the answer is No. Counting goes on regardless of the flag, otherwise the number would be useless in exactly the case it is meant for.

There is one trap to write down. The sub-actions are computed during construction from the current `bloc.Ligne` and `bloc.LigneSpan`, and the final row count is taken from `paramOngletVM.Lignes` at the same moment. Two silent actions on the same tab, both built before either has run, would each work from the untouched layout, and the second would place blocks and set the row count wrongly. With different tabs there is probably no interaction, as each works on its own blocks. I put this limit in the constructor's comment, and the header comment also has to say that the question is no longer unconditional.

The silent path is the easiest to test, since no dialog opens. A test should build the action with false on a tab with two report blocks and one plain block wholly inside the band, plus a report block only partly covered, and expect `NbReportsSupprimes` to be 2 and `IsAborted` to stay at its initial value. A second check is that `ConfirmerSuppression(0)` returns true without a prompt. The default path with a No answer needs a stand-in for the prompt or a manual check; it should still end with `IsAborted` true.

@@ -1,7 +1,9 @@
 /*
  * Deletes a band of rows from a tab as one undoable action. The constructor turns the effect on
- * each affected block into a delete, shift or shrink sub-action and asks for confirmation when
- * deleted blocks carry reports. Do and UnDo only clear the selection, set the row count and then
+ * each affected block into a delete, shift or shrink sub-action and, unless the caller takes over
+ * the question, asks for confirmation when deleted blocks carry reports. A caller that deletes rows
+ * in several tabs can thus ask once for all of them. Do and UnDo only clear the selection, set the
+ * row count and then
  * refresh the layout.
  */
 using MyKernel.BI.BI.Interface;
@@ -17,21 +19,32 @@
     private readonly int nbLignesInitial;
     private readonly int nbLignesFinal;
     private readonly MyKernel.RUI.VueModele.SelecteurMultiple<MyPage.RUI.VueModele.Interface.IBlocVM> selecteur;
+
+    /// <summary>
+    /// How many of the blocks deleted with the rows have a report. It is counted whether or not the
+    /// constructor asks for confirmation, so that a caller can add up several actions.
+    /// </summary>
+    internal int NbReportsSupprimes { get; }
+
     /// <summary>
     /// paramInt1 is the first deleted row and paramInt2 how many rows go; with 10 rows and
     /// paramInt2 = 2 the final count is 8.
+    /// When paramDemanderConfirmation is false, nothing is asked and IsAborted is left alone: the
+    /// caller has to call ConfirmerSuppression itself before running the action. Actions built
+    /// together must target different tabs, because the layout of the tab is read here.
     /// </summary>
     internal DeleteRowsUndoAction(
       OngletVM paramOngletVM,
       int paramInt1,
       int paramInt2,
-      MyKernel.RUI.VueModele.SelecteurMultiple<MyPage.RUI.VueModele.Interface.IBlocVM> paramSelecteurMultiple)
+      MyKernel.RUI.VueModele.SelecteurMultiple<MyPage.RUI.VueModele.Interface.IBlocVM> paramSelecteurMultiple,
+      bool paramDemanderConfirmation = true)
     {
       this.onglet = paramOngletVM;
       this.selecteur = paramSelecteurMultiple;
       this.nbLignesInitial = paramOngletVM.Lignes;
       this.nbLignesFinal = paramOngletVM.Lignes - paramInt2;
-      int num = 0;
+      this.NbReportsSupprimes = 0;
       foreach (MyPage.RUI.VueModele.Interface.IBlocVM bloc in paramOngletVM.Blocs.Where<MyPage.RUI.VueModele.Interface.IBlocVM>(new Func<MyPage.RUI.VueModele.Interface.IBlocVM, bool>(DeleteRowsUndoAction.IsBlocConcerne)))
       {
         // The block lies wholly inside the band: when rows 3-4 are deleted, a block at row 3
@@ -40,7 +53,7 @@
         {
           BlocVM paramBlocVM = (BlocVM) bloc;
           if (paramBlocVM.HasReport)
-            ++num;
+            ++this.NbReportsSupprimes;
           this.AddSousAction((UndoRedoBase) new DeleteBlocUndo(paramBlocVM, paramOngletVM, paramSelecteurMultiple, false));
         }
         else if (bloc.Ligne > paramInt1 + paramInt2 - 1)
@@ -52,11 +65,22 @@
         else if (bloc.Ligne <= paramInt1 && bloc.Ligne + bloc.LigneSpan - 1 >= paramInt1)
           this.AddSousAction((UndoRedoBase) new BlocPositionUndoRedo((BlocVM) bloc, bloc.Ligne, bloc.Colonne, paramInt1 - bloc.Ligne, bloc.ColonneSpan));
       }
-      // The user is asked only when deleted blocks have reports; answering No marks the action as
-      // aborted.
-      if (num <= 0)
+      // The user is asked only when deleted blocks have reports and the caller leaves the question
+      // to this action; answering No marks the action as aborted.
+      if (!paramDemanderConfirmation || this.NbReportsSupprimes <= 0)
         return;
-      this.IsAborted = GalroVik.FW.Classe.Prompt.ShowQuestion(string.Format(MyTranslation.FW.Traduction.rs_SuppressionLignesEntraineSuppressionXReportsVVContinuer, (object) num), (string) null) == GalroVik.FW.MyEnum.EnumDialogResult.No;
+      this.IsAborted = !DeleteRowsUndoAction.ConfirmerSuppression(this.NbReportsSupprimes);
+    }
+
+    /// <summary>
+    /// Asks whether rows may be deleted although paramNbReports reports go with them. Returns true
+    /// without asking when there is no report to lose, and false only when the user answers No.
+    /// </summary>
+    internal static bool ConfirmerSuppression(int paramNbReports)
+    {
+      if (paramNbReports <= 0)
+        return true;
+      return GalroVik.FW.Classe.Prompt.ShowQuestion(string.Format(MyTranslation.FW.Traduction.rs_SuppressionLignesEntraineSuppressionXReportsVVContinuer, (object) paramNbReports), (string) null) != GalroVik.FW.MyEnum.EnumDialogResult.No;
     }
 
     protected override void InternalDo()
